The Unloading handler of the System plug-in host repeats the same dispose-and-clear block three times, once for each database session it owns (the metric test session, the main session and the app-support session). Each copy checks the field for null, disposes it and sets it to null. Any later session, or any change to how a session is released, has to be copied into every block. That invites a missed null reset, which would leave a disposed session reachable through its static property.

The three sessions should be released through one shared path. Behaviour must stay the same: same order, same null handling, same null properties afterwards.

Today `pluginAdapter_Unloading` has three nearly identical blocks. Each one tests a static session field against null, calls `Dispose` on it and then assigns null. The blocks run in a fixed order: `_metricTestSession`, then `_databaseSession`, then `_appSupportSession`. Only the field name differs between them. Everything else is a verbatim copy.

The copies matter because the null assignment is what the rest of the plug-in relies on. The screens read `PluginHost.DatabaseSession` and `PluginHost.AppSupportSession` directly and pass them into grids and managers. `MetricTestSession` lazily recreates its session whenever the field is null. If a future session is added and someone copies the dispose line but forgets the reset, that property keeps handing out a disposed object. For the metric session, the lazy getter would never build a fresh one. Keeping the pattern in one place removes that trap.

I will add a private static helper that takes the field by reference. It applies the existing sequence exactly: skip if null, otherwise dispose and then clear. The handler then becomes three calls in the same order as before. Passing by `ref` is what makes this work, because the helper must clear the caller's static field and not a local copy. Returning null and asking the handler to assign it back would leave the reset step to each call site again, which is the duplication I want to remove.

I considered a loop over an array of sessions. It cannot reset the static fields, because an array holds values and not field references. It also hides the fixed disposal order behind data for no gain. A `ref` parameter keeps each call explicit and readable. The helper is static because it touches no instance state, and the fields themselves are static.

For the parameter type I spell out `QualaLin.NonVisual.Data.BusinessObjects.DatabaseSession`, the same way the three field declarations do. That also keeps the reader from confusing the type with the class's own static property of the same name. In a type position, C# resolves the name to the type anyway. Writing it in full simply matches the file's existing style. The helper sits just after the `Plugin Events` region closes, because it is not an event handler itself.

Behaviour stays the same in the cases that matter. Suppose the screens never read `MetricTestSession` and the adapter unloads. Today `_metricTestSession` is null, so its block is skipped, while `_databaseSession` and `_appSupportSession` are disposed and nulled. With the helper, the first call sees null and returns, and the other two dispose and clear, in the same order. Now suppose Unloading fires a second time. Today every field is already null, so all three blocks are skipped. With the helper, all three calls return at once. If `Dispose` throws, the current code never reaches the null assignment for that field and stops there, leaving the later sessions untouched. The helper disposes before clearing in the same way and also propagates the exception out of the handler, so the failure behaviour is unchanged.

The doc comment above the Unloading handler describes the null checks as living in the handler. I am rewording it to say that each session goes through the shared helper. The outcome it promises still holds: properties return null after unloading, and unopened sessions are left alone. The class header and the comment on the static fields say the sessions are disposed in the Unloading handler, which remains true. The `MetricTestSession` getter comment about recreating the session after Unloading clears the field is also still accurate. No public member, event wiring or item definition changes, so every caller that reads the three static properties compiles and behaves as before.

A test should load the adapter and fire Registering, then fire Unloading. It should assert that `DatabaseSession` and `AppSupportSession` are null afterwards. It should also check that reading `MetricTestSession` then yields a new instance, different from one read before unloading. A second Unloading call should complete without error. If the sessions can be observed for disposal, the test should also check that each one was disposed exactly once. It should also check that a metric session never read was not created during unload.

@@ -504,29 +504,29 @@
 		}
 
 		/// <summary>
-		/// Each session is disposed and then set to null, so the static properties return null
-		/// after unloading. The null checks keep a session that was never opened from being
-		/// disposed.
+		/// Each session goes through CloseSession, so the static properties return null after
+		/// unloading, and a session that was never opened is left alone.
 		/// </summary>
 		private void pluginAdapter_Unloading(object sender, System.EventArgs e)
 		{
-			if (_metricTestSession != null)
+			CloseSession(ref _metricTestSession);
+			CloseSession(ref _databaseSession);
+			CloseSession(ref _appSupportSession);
+		}
+		#endregion
+
+		/// <summary>
+		/// Disposes the session held in the given field if one was opened, then clears the field.
+		/// A field that is already null is skipped, so calling this twice is harmless.
+		/// </summary>
+		private static void CloseSession(ref QualaLin.NonVisual.Data.BusinessObjects.DatabaseSession session)
+		{
+			if (session != null)
 			{
-				_metricTestSession.Dispose();
-				_metricTestSession = null;
+				session.Dispose();
+				session = null;
 			}
-			if (_databaseSession != null)
-			{
-				_databaseSession.Dispose();
-				_databaseSession = null;
-			}
-			if (_appSupportSession != null)
-			{
-				_appSupportSession.Dispose();
-				_appSupportSession = null;
-			}
-		}
-		#endregion
+		}
 
 		/// <summary>
 		/// The host sees this component through the adapter, which carries the item list, the group
